The burst bitmaps for Pfer, Edge, PvT, PvT backup and ORFS all follow one rule: the configured bitmap masked to the burst count when the test applies, otherwise 0. The code that sets them says this in several different shapes. Edge relies on an else branch only to clear a value left over from Pfer, and the PvT condition is nested and partly redundant. That makes it easy to leak one test's bitmap into another when someone changes a condition. Please make the rule read the same way for every bitmap, with no change to the values stored or the settings read.

Every bitmap here answers the same question: is this test applicable, and if so, which bursts does it cover? The answer is always either the configured value ANDed with numBurstsBitMask or 0. The code expresses that in four ways: a variable initialised to 0 and conditionally overwritten, the same variable reused with an else that resets it, a nested pair of ifs inside the PvT loop, and a plain if/else for ORFS. None of these gives a wrong value today, so this is purely a matter of making the rule visible and harder to break.

The Pfer and Edge pair is the weakest spot. Both use the single local bitmap, and the existing comment admits that the Edge else branch exists because the variable may still hold the Pfer result. If someone tidied that else away, or added a third format after Edge by copying the Pfer shape, a format that is not in use would inherit bits from the one before it. The safety of the second assignment depends on remembering what the first one did.

The PvT loop has a different problem. The outer condition, pvtTestState and not pvtIsAllMeasSelFalse, does not depend on the loop index, yet it is checked inside each pass, and it goes through a double negative. The inner condition asks for testFlags == 0 or (testFlags == 1 and the secondary state). Since the loop only runs for 0 and 1, the second equality adds nothing: once testFlags is not 0 it must be 1. The test reduces to index 0, or the secondary state being on.

My approach is to name each applicability condition as a bool and then store a conditional expression: masked value if the test applies, 0 if not. That gives isPferTested, isEdgeTested, isPvtTested, isEntryTested, isBackupTested and isOrfsTested. Pfer and Edge no longer share a mutable local, so neither can see the other's result, and the comment about the leftover value goes because it would no longer be true. One comment can cover both formats, since their conditions have the same form.

I considered a small helper that takes the condition, the raw bitmap and the mask. It looks attractive, but C# evaluates arguments before the call, so the ORFS bitmap would be read from the dictionary even when ORFS is off, and the PvT and backup arrays would be indexed for entries that are not in use. Today those reads happen only when the condition holds. If a lookup ever failed, an eager read would turn a harmless skipped setting into an exception. The conditional operator evaluates only the chosen side, so it keeps the reads exactly as lazy as they are, and it needs no new method.

The same care applies to the order inside isPvtTested. At present IsAllValueFalse runs for PvtMeasSelArray whether or not pvtTestState is on, because its result is stored unconditionally. I put that call first and pvtTestState second, so the call still always happens. For Pfer, Edge and ORFS the test state comes first today and short-circuits the selection check, and I keep that order too. The backup state is likewise still consulted only when the main PvT bitmap is nonzero.

Take Bebop on, both formats active, a mask of 7 and a Bebop bitmap of 13, with a Pfer measurement selected but no Edge measurement. Under the present lines bitmap becomes 5, PferTestBitMap gets 5, then the Edge condition fails and the else resets bitmap to 0 before it is stored. Under the new lines isPferTested is true and stores 13 & 7, which is 5, while isEdgeTested is false and stores 0 directly. The results match, but the Edge value no longer depends on a reset.

For PvT, take the same mask, PvT on with a measurement selected, the secondary state off, main bitmaps 6 and 3, and backup state on for both with backup bitmaps 9 and 2. Today index 0 stores 6 and a backup of 9 & 7, which is 1; index 1 fails the inner condition, stores 0, and so its backup is 0 as well. With the new lines isEntryTested is true for index 0 and false for index 1, giving 6 and 0, and isBackupTested follows with 1 and 0. Turning the secondary state on gives 3 and 2 for index 1 in both versions.

Nothing else has to change. The setup is entered through SetMacParametersOnSetup, which the measurement cycle calls without arguments, and that signature stays put. orfsBitMap still receives a value on every path before it is copied to ORFSBitMap, so whatever consumes it next, probably the ORFS offset setup, gets the same number. The condition locals are only used where they are declared.

A test should pin the stored values rather than the shape of the code. The most useful case is Pfer selected with Edge unselected, and the reverse, checking that the unused one is 0. Next come the PvT secondary entry with its state off and on, a backup whose main bitmap masks down to 0, which must stay 0 even with its backup state on, and ORFS on with nothing selected. A bitmap with bits above the mask belongs in each group, so that the masking itself is covered.

@@ -388,30 +388,18 @@
             //Bebop
             bool bebopTestState = DDUtil.ExtractBoolVal(DataDictionary, "BebopTestState");
             int bebopTestBitmap = DDUtil.ExtractIntVal(DataDictionary, "BebopTestBitmap");
-            int bitmap = 0;
-            // The Pfer bitmap is set only when Bebop is on, an accepted sweep slot is Pfer, and at
-            // least one Pfer measurement is selected; otherwise it stays 0.
-            if (bebopTestState && isPferActive && !IsAllValueFalse(DataDictionary, "PferMeasSelArray"))
-            {
-                bitmap = bebopTestBitmap & numBurstsBitMask;
-            }
-            m_macMeas.PferTestBitMap = bitmap;
-            // The else branch matters because bitmap may still hold the Pfer value from above.
-            if (bebopTestState && isEdgeActive && !IsAllValueFalse(DataDictionary, "EdgeMeasSelArray"))
-            {
-                bitmap = bebopTestBitmap & numBurstsBitMask;
-            }
-            else
-            {
-                bitmap = 0;
-            }
-            m_macMeas.EdgeTestBitMap = bitmap;
+            // Each bitmap is set only when Bebop is on, an accepted sweep slot uses that format, and
+            // at least one measurement of that format is selected; otherwise it is 0.
+            bool isPferTested = bebopTestState && isPferActive && !IsAllValueFalse(DataDictionary, "PferMeasSelArray");
+            m_macMeas.PferTestBitMap = isPferTested ? bebopTestBitmap & numBurstsBitMask : 0;
+            bool isEdgeTested = bebopTestState && isEdgeActive && !IsAllValueFalse(DataDictionary, "EdgeMeasSelArray");
+            m_macMeas.EdgeTestBitMap = isEdgeTested ? bebopTestBitmap & numBurstsBitMask : 0;
 
             //RF
             bool pvtTestState = DDUtil.ExtractBoolVal(DataDictionary, "PvtTestState");
             bool pvtSecondaryTestState = DDUtil.ExtractBoolVal(DataDictionary, "PvtSecondaryState");
             m_macMeas.PvtSecondaryState = pvtSecondaryTestState;
-            bool pvtIsAllMeasSelFalse = IsAllValueFalse(DataDictionary, "PvtMeasSelArray");
+            bool isPvtTested = !IsAllValueFalse(DataDictionary, "PvtMeasSelArray") && pvtTestState;
             IIntParameterArray pvtTestBitmapArray = DataDictionary.SafeGet<IIntParameterArray>("PvtTestBitmapArray");
             IBooleanParameterArray pvtTestStateBackup = DataDictionary.SafeGet<IBooleanParameterArray>("PvtTestStateBackup");
             IIntParameterArray pvtTestBitmapBackupArray = DataDictionary.SafeGet<IIntParameterArray>("PvtTestBitmapBackupArray");
@@ -420,36 +408,19 @@
             // selected.
             for (int testFlags = 0; testFlags < 2; testFlags++)
             {
-                int bitmap1 = 0;
-                if (pvtTestState && !pvtIsAllMeasSelFalse)
-                {
-                    if (testFlags == 0 || (testFlags == 1 && pvtSecondaryTestState))
-                    {
-                        bitmap1 = pvtTestBitmapArray[testFlags].Value & numBurstsBitMask;
-
-                    }
-                }
-                m_macMeas.PvTBitMap[testFlags] = bitmap1;
-                int backupBitmap = 0;
+                bool isEntryTested = isPvtTested && (testFlags == 0 || pvtSecondaryTestState);
+                int pvtBitmap = isEntryTested ? pvtTestBitmapArray[testFlags].Value & numBurstsBitMask : 0;
+                m_macMeas.PvTBitMap[testFlags] = pvtBitmap;
                 // A backup bitmap is written only for an entry whose main bitmap is nonzero and
                 // whose backup state is on; otherwise 0 is stored.
-                if (bitmap1 != 0 && pvtTestStateBackup[testFlags].Value)
-                {
-                    backupBitmap = pvtTestBitmapBackupArray[testFlags].Value & numBurstsBitMask;
-                }
-                m_macMeas.PvTBitMapBackup[testFlags] = backupBitmap;
+                bool isBackupTested = pvtBitmap != 0 && pvtTestStateBackup[testFlags].Value;
+                m_macMeas.PvTBitMapBackup[testFlags] = isBackupTested ? pvtTestBitmapBackupArray[testFlags].Value & numBurstsBitMask : 0;
             }
 
             // Orfs
             bool orfsTestState = DDUtil.ExtractBoolVal(DataDictionary, "OrfsTestState");
-            if (orfsTestState && !IsAllValueFalse(DataDictionary, "OrfsMeasSelArray"))
-            {
-                orfsBitMap = DDUtil.ExtractIntVal(DataDictionary, "OrfsTestBitmap") & numBurstsBitMask;
-            }
-            else
-            {
-                orfsBitMap = 0;
-            }
+            bool isOrfsTested = orfsTestState && !IsAllValueFalse(DataDictionary, "OrfsMeasSelArray");
+            orfsBitMap = isOrfsTested ? DDUtil.ExtractIntVal(DataDictionary, "OrfsTestBitmap") & numBurstsBitMask : 0;
             m_macMeas.ORFSBitMap = orfsBitMap;
 
             m_macMeas.AutoSync = DDUtil.ExtractBoolVal(DataDictionary, "TSCStateAutoDet");
